The main game manager scatters bare numbers through its logic. The ground height is a read-only property that just returns 300. The 200-unit animation margin appears twice in one call, and the 10-second save countdown is written once as the field default and again as the reset value. The 80000 offset for boss name lookups is buried inside an expression. Readers have to guess what each number means, and the paired copies can drift apart. Give each value a single, named definition with a short explanation. Behaviour, results and every existing use of the ground height must stay as they are.

Four literals in this class carry game meaning without saying so. `AnchorPosY` is a static property whose getter only returns 300. That is a lot of ceremony for a value that never changes, and it hides that it is a compile-time constant. In `Update`, the call to `CheckInCameraAndAnimationPlayOrStop` subtracts 200 from `CCameraManager.Instance.Pos` and adds 200 beyond `Pos + CamWidth`. The same margin is written twice, so changing one side and not the other would quietly make the window lopsided. The save countdown starts at `10.0f` in the `m_TimeForSave` initializer and is reset to `10.0f` inside `Update`, which has the same pairing problem. The boss overload of `NewGame` builds the name key as `80000 + boss.m_Idx`. Only the comment above that line says what 80000 is.

The idiom I want is the plain C# one: a named `const` for each fixed value, declared once near the top with a one-line comment, and then used by name. For `AnchorPosY`, that means turning the property into `public const int AnchorPosY = 300`. Other classes use it as `CGameManager.AnchorPosY` in vector constructors, in comparisons like `m_CurPos.y < CGameManager.AnchorPosY`, and in arithmetic such as `CGameManager.AnchorPosY - 20`. All of these compile the same against a const int and get the same value. Everything lives in one game assembly, so the usual worry about consts being baked into other assemblies does not apply. The other three become private consts: `AnimationMargin` (int, 200), `SaveInterval` (float, 10.0f) and `BossNameIdBase` (int, 80000).

I considered keeping the property and only adding a backing constant, but that keeps the awkward getter around for no gain. I also considered serialized inspector fields for the margin and the boss id base. That would turn fixed rules into scene data, which is a different change and could let a scene set them wrongly. The margin and id base should be consts, like the anchor.

`m_TimeForSave` is a public field, so Unity serializes it, and a scene may already hold its own value. I keep the field and only change its initializer to `SaveInterval`. The default stays 10.0f, and any value stored in the scene still wins as before. The reset in `Update` used the hard-coded 10.0f regardless of the inspector, and it will use `SaveInterval`, which is also 10.0f, so that line behaves identically. The countdown still only decrements and resets without triggering anything. That stays untouched, because this is about naming, not about adding saving.

Types need care. `Pos - 200` and `Pos - AnimationMargin` have the same type whatever `Pos` is, because the const is an int just like the literal. `(80000 + boss.m_Idx).ToString()` and `(BossNameIdBase + boss.m_Idx).ToString()` produce the same string for the same reason. In `Update`, `m_TimeForSave = SaveInterval` assigns a float, as before.

Two worked cases. With camera `Pos` 1000 and `CamWidth` 1280, the current call passes 800 and 2480. With the named margin it passes 1000 − 200 = 800 and 1000 + 1280 + 200 = 2480, which is unchanged. A boss with `m_Idx` 5 looks up "80005" today, and `BossNameIdBase + 5` still gives "80005".

Comments need to follow the code. The comment above the boss lookup mentions 80000 directly, so I reword it to refer to the named base while still giving the "80005" example. The comment in `Update` about the 200-unit margin gets the same treatment, keeping its 800-to-2480 example, which stays correct.

A test should pin down that `CGameManager.AnchorPosY` is still 300 and usable in arithmetic. It should also check that a boss journey with a known index still resolves its name key to 80000 plus that index. The existing boss journey test that calls `NewGame(info)` should keep passing without modification.

@@ -11,13 +11,17 @@
 public class CGameManager : MonoBehaviour {
     public Text m_NameText;
 
-    public static int AnchorPosY
-    {
-        get
-        {
-            return 300;
-        }
-    }
+    // Shared ground line that heroes, bosses, goods and hit numbers are placed on.
+    public const int AnchorPosY = 300;
+
+    // Distance beyond each camera edge within which map objects keep animating.
+    const int AnimationMargin = 200;
+
+    // Seconds the save countdown in Update starts from and is reset to.
+    const float SaveInterval = 10.0f;
+
+    // Boss names live in the equipname table under this id plus the boss index.
+    const int BossNameIdBase = 80000;
 
     static CGameManager m_Instance = null;
     static public CGameManager Instance {
@@ -33,7 +37,7 @@
     public static bool m_bIsFromLoadingScene = false;
     private bool isPaused;
     public Button m_ExitBtn;
-    public float m_TimeForSave = 10.0f;
+    public float m_TimeForSave = SaveInterval;
     private void Init() { }
     void Start() {
         Screen.fullScreen = true;
@@ -107,9 +111,9 @@
         CGoodsManager.Instance.Reset();
 
         m_ExitBtn.gameObject.SetActive(true);
-        // Boss names come from the equipname table keyed by 80000 plus the boss index, so m_Idx 5
-        // looks up "80005".
-        CBossHpbar.Instance.SetName(CResourceManager.Instance["equipname"][(80000 + boss.m_Idx).ToString()]);
+        // Boss names come from the equipname table keyed by BossNameIdBase plus the boss index, so
+        // m_Idx 5 looks up "80005".
+        CBossHpbar.Instance.SetName(CResourceManager.Instance["equipname"][(BossNameIdBase + boss.m_Idx).ToString()]);
         m_NameText.gameObject.SetActive(false);
         // name here is this component's GameObject name; the label is hidden on boss maps anyway.
         m_NameText.text = name;
@@ -141,14 +145,14 @@
         CGameInfo.Instance.TotalPlayTime += Time.deltaTime;
 
         CMapBuilder.Instance.Tick();
-		// Only objects within 200 units beyond each camera edge keep animating: Pos 1000 with
-		// CamWidth 1280 gives the range 800 to 2480.
-		CMapDataManager.Instance.CheckInCameraAndAnimationPlayOrStop (CCameraManager.Instance.Pos - 200, CCameraManager.Instance.Pos + CCameraManager.Instance.CamWidth + 200);
+		// Only objects within AnimationMargin units beyond each camera edge keep animating: Pos 1000
+		// with CamWidth 1280 gives the range 800 to 2480.
+		CMapDataManager.Instance.CheckInCameraAndAnimationPlayOrStop (CCameraManager.Instance.Pos - AnimationMargin, CCameraManager.Instance.Pos + CCameraManager.Instance.CamWidth + AnimationMargin);
 
         m_TimeForSave -= Time.deltaTime;
         if (m_TimeForSave <= 0.0f)
         {
-            m_TimeForSave = 10.0f;
+            m_TimeForSave = SaveInterval;
         }
 
 
